The combo multiplier settings only work when every step from 1 up to the number of entries is listed. Designers who want the multiplier to rise only at certain steps must repeat the same value for each step between, and leaving one out breaks score setup with an index error. Let the settings name only the steps where the multiplier changes. Omitted steps should keep the multiplier of the nearest earlier listed step, or 1 if none comes before. A position listed twice should count once, with the later entry winning. Complete lists must behave exactly as now.

MultiplyHitsToArray turns the configured hits into the float array that CreateBuffers hands to CarMultiplyBuffer. It sizes that array by multiplyHits.Count and then writes each multiplier at position - 1. The two only agree when the positions are exactly 1 to Count, which the comment inside the loop states as a requirement. The number of entries is standing in for the highest step, and that is the root of the limitation.

Take two hits, position 1 with 1.0 and position 3 with 1.5. Count is 2, so the array has indexes 0 and 1, and the second hit writes to index 2, which throws an IndexOutOfRangeException. It happens while the buffers are being created, so the board probably never gets a score controller at all. The intent of such a list is obvious to a reader: start at 1.0, stay there, and rise to 1.5 at the third step. With the new lines the same input gives {1.0, 1.0, 1.5}.

The sizing therefore has to come from the highest position instead of the entry count. GetHighestPosition does that with a plain loop starting at 0, so an empty collection still produces an empty array, as it does now. For a complete list the highest position equals the count, so the length is unchanged, every slot is written from the settings, and nothing is left to fill in. Order in the collection does not matter, because the writes are by position and the filling happens only after all of them are done.

Sizing alone is not enough, because an unwritten slot in a new float array holds 0. If that is used as a factor, a skipped step would presumably earn nothing, which is worse than an error because nobody would notice it straight away. So I want a second pass, FillMissingSteps, that walks the array in step order and carries the last configured multiplier forward into the gaps. Before the first configured step there is nothing to carry, so it starts from BaseMultiplier, which is 1. A single hit at position 2 with 2.0 throws today, since the array has one slot; afterwards it gives {1.0, 2.0}.

I considered treating a 0 in the array as the sign of a gap, which would avoid the extra bool array. That would silently overwrite a multiplier someone deliberately set to 0, and today such a value goes through untouched. Recording which indexes were written keeps the two cases apart. I also considered interpolating between the listed steps, but that invents values that nobody configured, while carrying forward matches the idea of listing only the steps where something changes.

Repeated positions do change in outcome. Two hits at position 1 with 1.0 and 1.2 currently give {1.2, 0}: the later entry wins, and the second slot exists only because the count is 2. The new lines give {1.2}, with no stray zero step at the end. The later entry still wins because the loop order is the same. A position of 0 stays an error: it leads to index -1, and the write throws just as it does now. I see no reason to hide a setting that is simply wrong.

The array can now be longer than the number of hits, or shorter when positions repeat. CarMultiplyBuffer receives only the CAR points table and the array, so I expect it to work from the array's own length, but that still has to be checked, along with how it treats steps past the end. The settings format itself does not change, and existing complete lists need no migration. The comment in the loop that demands full coverage becomes false, so it has to describe gaps instead, and the summary at the top should mention the rule as well.

Tests should pin down a complete list such as 1.0 and 1.5 at positions 1 and 2, still giving {1.0, 1.5}, then the gap in the middle, the missing first step, the repeated position, and the same sparse list in reverse order. One more case should configure an explicit 0 at position 2 between listed neighbours and confirm that it survives, since that is the reason the written slots are tracked separately. As the conversion is internal, these probably have to be observed through AddCarMatch and GetLastCarMatch with a small points table.

@@ -3,7 +3,8 @@
  * current chain. Point tables come from settings, keyed by score type and count, and car matches
  * and car runs go through escalating buffers that share those tables. Every gain updates the
  * per-type totals and notifies OnPointsChanged with the combined value. Refresh commits the
- * buffer, shows the combo step and restarts both escalations.
+ * buffer, shows the combo step and restarts both escalations. The multiplier settings may list only
+ * the steps where the multiplier changes; steps in between keep the one before them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// Running totals per type; Refresh does not clear them.
         /// </summary>
         readonly Dictionary<ScoreType, int> typesToScore = new Dictionary<ScoreType, int>();
+
+        /// <summary>
+        /// Multiplier of the steps that come before the first configured one.
+        /// </summary>
+        const float BaseMultiplier = 1f;
 
         ICarMultiplyBuffer MatchCarBuffer;
 
@@ -150,6 +156,17 @@
             return dictionary;
         }
 
+        int GetHighestPosition(System.Collections.ObjectModel.Collection<Welnevan.Model.Game.Objects.MultiplyHit> multiplyHits) {
+            int highest = 0;
+            for (int i = 0; i < multiplyHits.Count; i++) {
+                if (multiplyHits[i].position > highest) {
+                    highest = multiplyHits[i].position;
+                }
+            }
+
+            return highest;
+        }
+
         void CreateBuffers(System.Collections.ObjectModel.Collection<Welnevan.Model.Game.Objects.MultiplyHit> multiplyHits) {
             // string.Concat turns the enum value into its name, which GetOrCreateDictionaryForType
             // parses back, so the buffers get the same (possibly empty) tables as typesToPoints.
@@ -158,14 +175,30 @@
         }
 
         float[] MultiplyHitsToArray(System.Collections.ObjectModel.Collection<Welnevan.Model.Game.Objects.MultiplyHit> multiplyHits) {
-            float[] array = new float[multiplyHits.Count];
+            float[] array = new float[GetHighestPosition(multiplyHits)];
+            bool[] configured = new bool[array.Length];
             for (int i = 0; i < multiplyHits.Count; i++) {
-                // Positions are 1-based and must cover 1..Count; for example, positions 1 and 2
-                // with multipliers 1.0 and 1.5 give {1.0, 1.5}.
-                array[multiplyHits[i].position - 1] = multiplyHits[i].multiplier;
-            }
-
+                // Positions are 1-based and may leave gaps; for example, positions 1 and 3 with
+                // multipliers 1.0 and 1.5 give {1.0, 1.0, 1.5}.
+                int index = multiplyHits[i].position - 1;
+                array[index] = multiplyHits[i].multiplier;
+                configured[index] = true;
+            }
+
+            FillMissingSteps(array, configured);
             return array;
+        }
+
+        void FillMissingSteps(float[] array, bool[] configured) {
+            float current = BaseMultiplier;
+            for (int i = 0; i < array.Length; i++) {
+                // The flags tell a gap from a multiplier that is configured as 0.
+                if (configured[i]) {
+                    current = array[i];
+                } else {
+                    array[i] = current;
+                }
+            }
         }
         
         void UpdateStarController()
